Point lists tagged with segment kinds may hold more than one Start, meaning several separate subpaths. Today CreatePathFromSegmentTypes puts every run into a single figure, so the subpaths are run together: the move to a later Start is lost, and the closed flag applies once to the whole shape instead of to each outline.

Each Start that is followed by drawn points should give its own figure, and each figure should carry the closed flag. Input with one Start must give the same path as now, and input that draws nothing must still give a path with one empty figure.

CreatePathFromSegmentTypes creates one BezierSegment before its loop, adds it to the path, sets the closed flag on it, and then never looks at the choice of figure again. Every call to FlushSegment receives that same figure. The loop does treat a Start as special, but only as far as the point list goes: it replaces the list so that the previous point is not carried over.

That is half of what a Start means. The list logic already says that the pen has moved and that the run before has nothing to do with the run after. The figure that collects the runs is never told. A figure is a connected outline, and lines and Beziers added to it in turn are probably joined end to end when it is drawn, so the gap that the Start describes turns into a visible segment or at least into one combined outline.

A small input shows it. Take the points (0,0), (10,0), (20,20), (30,20) with kinds Start, Line, Start, Line and the closed flag true. At the third point the present code flushes the line run (0,0), (10,0) into the figure, then resets the list to (20,20). At the fourth point it flushes (20,20), (30,20) into the same figure. The path ends up with one closed figure holding two runs.

Read as one outline, that goes from (10,0) on to (20,20), and the closing edge goes from (30,20) back to (0,0). Neither edge is in the input. With the new lines the first flush opens a figure for (0,0), (10,0), the Start lets go of it, and the last flush opens a second figure for (20,20), (30,20). Both are marked closed, so each closes on its own first point.

The obvious fix is to create a figure whenever a Start is met. I don't want that, because a Start does not promise that anything will be drawn. Two Starts in a row, where the code keeps only the later point, would leave an empty figure between real ones, and a Start in last place would leave an empty one at the end. Today neither case adds anything to the path, and I want to keep it that way.

So the figure should be opened by the first run that has something to draw, not by the Start itself. A null figure variable expresses this well: it means that the current subpath has not drawn yet. A Start sets it to null, and FlushSegment creates a figure when it gets null together with a run it can really add. Since FlushSegment is the place that decides whether a run is dropped, it is also the only place that can decide this without repeating the test in the caller.

That changes the shape of FlushSegment. It needs the path and the closed flag so that it can open a figure, and it has to return the figure in use so the loop can pass it back for the next run. It is private, so the new signature reaches nobody outside the class, and both calls in the loop change with it. A ref parameter would do the same job, but a return value keeps the assignment plain at the call.

The dropping rules must stay exactly as they are. A null list is ignored, and so is any kind other than Line or Bezier. I put both tests before the creation of a figure, so a dropped run returns the figure it was given, null or not. If creation came first, a trailing Start would bring back the empty figure I am trying to avoid. The nested form of the present method, with the Bezier case inside the test for not being a Line, reads awkwardly once creation has to sit in the middle, so I turn it into an early return followed by a plain choice.

There is one behaviour that lazy creation would break by accident. Today an empty point array gives a path with one empty figure, and the comment in the loop says so. The same holds for a lone Start. A caller may probably rely on the path having at least one child, so after the loop I add an empty figure when none was opened. For that I need to know whether an earlier subpath drew something, because the figure variable can be null at the end simply because the last point was a Start. A boolean set when a Start lets go of a real figure is enough.

Checking the trailing case with values: points (0,0), (10,0), (20,20) with kinds Start, Line, Start. Under the present lines the figure gets the run (0,0), (10,0), and the last flush has kind Start and is dropped, so the path has one figure. Under the new lines the same run opens the figure, the Start records that one exists and sets the variable to null, the last flush returns null, and the check after the loop sees the record and adds nothing. The result is the same single figure.

Input with a single Start at the front does not change either. For Start, Line, Line, Bezier, Bezier, Bezier the first Start finds no figure, the line run p0, p1, p2 opens one, and the Bezier run p2, p3, p4, p5 goes into that same figure because a change between Line and Bezier does not reset it. The shared joining point still comes from the list handling, which I leave alone. The order of adding the figure to the path and then setting its flag also stays, now inside a small helper used by both places that open a figure.

Points that come before the first Start are an odd case. The present code skips them while the list is null, but a kind change among them creates a list, and a run can then be drawn. I don't alter that. Such a run opens a figure, and the first Start after it begins another, which is in keeping with the rule that a Start never continues what came before.

A caller will notice two things on input with several drawn subpaths: the path has more children than before, and a true closed flag closes every outline separately. A filled shape may change as well, since the stray edges between the subpaths no longer bound any area. All of that is the purpose of the fix. I also need to bring the comments into line, because the class comment speaks of the figure in the singular and the summary says nothing about later Starts.

A test should pin down the two-subpath input above, open and closed, checking for two figures with the right points and the flag on both. Next to it belong two Starts in a row after a drawn run, and a Start in last place, neither of which may add an empty figure. An empty array and a lone Start should each give exactly one empty figure, and the mixed line and Bezier example from the summary should still give one figure with both runs.

@@ -3,8 +3,9 @@
  * with point runs, EllipseArc pieces from ArcBuilder or EllipseArc's constructors, and Polyline
  * pieces. Smooth curves take two steps. ConvertToBezierPath turns a point list into cubic Bezier
  * control points, one segment at a time through ComputeBezierSegment. CreatePathFromSegmentTypes
- * splits points tagged with SegmentKind into line and Bezier runs, which FlushSegment adds to the
- * figure. All methods are static and keep no state.
+ * splits points tagged with SegmentKind into subpaths, each with a figure of its own, and every
+ * subpath into line and Bezier runs, which FlushSegment adds to the figure of that subpath. All
+ * methods are static and keep no state.
  */
 using Aspose.Xps;
 using System.Drawing;
@@ -247,62 +248,89 @@
     }
 
     /// <summary>
-    /// For example, kinds Start, Line, Line, Bezier, Bezier, Bezier on points p0 to p5 give lines
-    /// p0, p1, p2 and Beziers p2, p3, p4, p5. Points before the first Start are skipped while list
-    /// is null, until a kind change creates a list. b must be at least as long as a.
+    /// Each Start begins a new subpath, and every subpath that draws something becomes a figure of
+    /// its own with c as its closed flag. For example, kinds Start, Line, Line, Bezier, Bezier,
+    /// Bezier on points p0 to p5 give one figure with lines p0, p1, p2 and Beziers p2, p3, p4, p5.
+    /// Kinds Start, Line, Start, Line on points p0 to p3 give two figures, one with line p0, p1 and
+    /// one with line p2, p3. Points before the first Start are skipped while list is null, until a
+    /// kind change creates a list. b must be at least as long as a.
     /// </summary>
     internal static GlyphPath CreatePathFromSegmentTypes(PointF[] a, SegmentKind[] b, bool c)
     {
         GlyphPath path = new GlyphPath();
-        BezierSegment figure = new BezierSegment();
-        path.AddChild(figure);
-        figure.SetClosed(c);
+        // figure is null until the current subpath has a run to draw. hasFigure tells whether an
+        // earlier subpath has already put a figure in the path.
+        BezierSegment figure = null;
+        bool hasFigure = false;
         List<PointF> list = null;
         SegmentKind flagType = SegmentKind.Start;
         for (int i = 0; i < a.Length; ++i)
         {
             // On a kind change the finished run is flushed and the new run starts from the
-            // previous point, so consecutive runs share their joining point. A Start point then
-            // opens a run of its own.
+            // previous point, so consecutive runs of a subpath share their joining point.
             if (flagType != SegmentKind.Start && flagType != b[i])
             {
-                FlushSegment(figure, list, flagType);
+                figure = FlushSegment(path, figure, list, flagType, c);
                 list = new List<PointF>();
                 if (i > 0)
                     list.Add(a[i - 1]);
             }
             // A Start replaces any list that a kind change just built, so the previous point is
             // not carried into the following run. Of two Starts in a row, only the later point is
-            // kept.
+            // kept. A Start also lets go of the current figure, so that the next run to be drawn
+            // opens a new one.
             if (b[i] == SegmentKind.Start)
+            {
                 list = new List<PointF>();
+                if (figure != null)
+                    hasFigure = true;
+                figure = null;
+            }
             if (list != null)
                 list.Add(a[i]);
             flagType = b[i];
-            // The last point flushes whatever run is open. An empty a adds nothing, leaving one
-            // empty figure in the path.
+            // The last point flushes whatever run is open. A Start in last place has nothing to
+            // draw and opens no figure.
             if (i == a.Length - 1)
-                FlushSegment(figure, list, flagType);
-        }
-        return path;
-    }
-
-    /// <summary>
+                figure = FlushSegment(path, figure, list, flagType, c);
+        }
+        // Input that draws nothing, such as an empty a, still leaves one empty figure in the path.
+        if (figure == null && !hasFigure)
+            AddFigure(path, c);
+        return path;
+    }
+
+    /// <summary>
+    /// Adds a new empty figure to path a, with b as its closed flag, and returns the figure.
+    /// </summary>
+    private static BezierSegment AddFigure(GlyphPath a, bool b)
+    {
+        BezierSegment figure = new BezierSegment();
+        a.AddChild(figure);
+        figure.SetClosed(b);
+        return figure;
+    }
+
+    /// <summary>
+    /// Adds run c of kind d to figure b and returns the figure that holds it. A null b means that
+    /// the subpath has drawn nothing yet, so a figure with closed flag e is first added to path a.
     /// A null list is dropped, and so is a run of any kind other than Line or Bezier, Start
-    /// included.
-    /// </summary>
-    private static void FlushSegment(BezierSegment a, List<PointF> b, SegmentKind c)
-    {
-        if (b == null)
-            return;
-        if (c != SegmentKind.Line)
-        {
-            if (c != SegmentKind.Bezier)
-                return;
-            a.AddBeziers(b.ToArray());
-        }
+    /// included. A dropped run opens no figure, and b is returned as it came.
+    /// </summary>
+    private static BezierSegment FlushSegment(GlyphPath a, BezierSegment b, List<PointF> c, SegmentKind d, bool e)
+    {
+        if (c == null)
+            return b;
+        if (d != SegmentKind.Line && d != SegmentKind.Bezier)
+            return b;
+        BezierSegment figure = b;
+        if (figure == null)
+            figure = AddFigure(a, e);
+        if (d == SegmentKind.Line)
+            figure.AddLines(c.ToArray());
         else
-            a.AddLines(b.ToArray());
+            figure.AddBeziers(c.ToArray());
+        return figure;
     }
     #endregion
 }
